Tests in CityTests.cs fill private component fields by reflection. When a field name is wrong, the test stops with a bare NullReferenceException. When a value has the wrong type, the failure does not name the field. When a name or value is left out of a wiring list, the result is a cast or index error. None of these says what to fix.

Such a failure should name the component type, the field or list position, and what was found instead. Wiring that is correct today must keep working unchanged, and the failure reports need coverage of their own.

These tests depend on private fields being filled in before an object is activated. All of that goes through reflection by string name, so the compiler cannot help when a component renames a field. The failure message is then the only guide, and at the moment it is close to useless.

The walker and resident tests call GetField on typeof(ResidentsAI) or typeof(ResidentAnimation) and chain SetValue directly onto the result. GetField returns null for a name the type does not have, so a rename of residentAnimation or oneTimeActions ends in a NullReferenceException. That exception mentions neither the class nor the field. The dictionary entry test does the same thing inside a loop, where even the line number does not tell me which of the four names failed.

SetField has the same weakness, and its own comment admits it: a private field declared only on a base class is not found, and the result is a NullReferenceException. Writing the trap down is useful, but the person who falls into it sees the exception, not the comment. I want the exception itself to carry that knowledge.

The pair loops add a second kind of failure. Names and values alternate in one object array, and the loop casts every even entry to string. Suppose "hiddenCover" is dropped from the dictionary test's array by accident. Index 2 then holds the cover GameObject, and the cast throws an InvalidCastException about GameObject and String. If the last value is missing instead, fields[i + 1] runs past the end and gives an IndexOutOfRangeException. Neither one says that the list is out of step.

The third case is a wrong value type, and it is an easy mistake here. The simple deck carousel gives deckScrollView a UIScrollView component, while the deck organize carousel gives a field of the same name the scroll GameObject. Copying one list to the other makes SetValue throw an ArgumentException that talks about the two types but not about the field. In a list of five or six fields that still leaves some guessing.

The natural place for the fix is SetField, with every direct chain in these tests routed through it. Checking for null at each call site would repeat the same message building several times. The one difference between the call sites is that SetField asks the object for its runtime type while the chains use typeof. For ai and animation these agree, since each variable comes from AddComponent of exactly that type, and the dictionary controller is likewise added as ListCardCharacterController.

For a missing name I throw MissingFieldException, which says precisely what happened. The message gives the type, the requested name, and the non-public instance fields the type does have, because after a rename the new name is most likely in that list. With "deckScrolView" passed for the simple carousel, the present code gives a NullReferenceException. The new message starts with SimpleDeckSelectController has no non-public instance field 'deckScrolView' and then lists the candidates.

I considered letting SetField climb the base classes and set the field wherever it finds it. That would make more calls succeed, but it widens what the helper accepts, and this task is about reporting. It could also hide a field that has moved to a base class, which a test author probably wants to know. So the lookup stays as it is, and the climb happens only after it fails, to name the base class that declares the field privately.

For a wrong type I keep SetValue as the judge and catch its ArgumentException instead of testing the type beforehand. An IsInstanceOfType check would be stricter than reflection, which also accepts widening conversions such as an int going into a long field, and correct wiring must not start to fail. The rethrown exception is still an ArgumentException, names the type, the field, the field's type and the value's type, and keeps the first exception as its inner one.

The four loops become one SetFields method that takes the alternating list as a params array. It goes over the list first: every even entry must be a string, and the last name must have a value after it. Only then does it start setting fields. For the dropped "hiddenCover", the new failure says that entry 2 should be a field name but is GameObject, which points straight at the gap. Because the position is the index in the list, it can be counted off against the call.

One case the shape check cannot see is a value that is itself a string standing where a name belongs. It then passes as a name and SetField reports it as an unknown field, so it still ends in a readable message. A misspelled name in the middle of a well-formed list leaves the earlier fields set, as it does today. The test has failed at that point, so rolling them back would buy nothing.

The order of the wiring does not change. The special feature test adds UIScrollViewSnapper and UIScrollView to the scroll object inside its list, and params arguments are evaluated left to right just as the array initializer is. Each list is still applied before the carousel or card is activated, which is what setup on activation relies on. The comment in the dictionary test about a loop stepping by two no longer fits, so it has to speak of the list instead.

The messages deserve a test, since a helper that reports badly would otherwise go unnoticed until someone needs it. I use a small pair of plain classes, one deriving from the other, each with a private string field that a property exposes. No engine object is involved, so the expectations depend only on reflection. The test covers a misspelled name with the candidate list, a field private to the base, an int offered to a string field, a name without a value, and a value where a name belongs.

That test also pins the untouched state. With the list "label", "x", "other", the loops used at present would set label to "x" and only then run off the end; the new check rejects the list first, so the label must still read "unset". After all the refused calls I assert that, and then wire the label properly and read it back. This last step matters, because a helper that rejected everything would otherwise pass.

@@ -90,7 +90,7 @@
             animation.enabled = false;
             // The AI's reference is private, so it is set by reflection to point at this
             // animation.
-            typeof(ResidentsAI).GetField("residentAnimation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ai, animation);
+            SetField(ai, "residentAnimation", animation);
             ai.NavSystem = paths;
             // At 1 unit per second, each 0.1 s step moves the carpenter at most 0.1 units.
             ai.MoveSpeed = 1f;
@@ -128,8 +128,8 @@
             var animation = new GameObject("Sprite").AddComponent<ResidentAnimation>();
             animation.enabled = false;
             // Gives the animation a single one-shot action, so the tap has something to play.
-            typeof(ResidentAnimation).GetField("oneTimeActions", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(animation, new[] { "bow" });
-            typeof(ResidentsAI).GetField("residentAnimation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ai, animation);
+            SetField(animation, "oneTimeActions", new[] { "bow" });
+            SetField(ai, "residentAnimation", animation);
             ai.MoveSpeed = 1f;
             // One step lets the resident settle into its idle state before the tap.
             PlayerLoop.Step(0.1f);
@@ -194,12 +194,9 @@
             var controller = card.AddComponent<ListCardCharacterController>();
             var cover = new GameObject("Cover");
             cover.transform.parent = card.transform;
-            // Field names and values alternate in one array, so the loop below steps by two and
-            // pairs fields[i] with fields[i + 1].
-            object[] fields = { "characterTexture", Child<UITexture>(card, "Texture"), "hiddenCover", cover,
-                "switchingDetailLabel", Child<UISwitchingLabel>(card, "Label"), "switchingBadgeSprite", Child<UISwitchingSprite>(card, "Badge") };
-            for (int i = 0; i < fields.Length; i += 2)
-                typeof(ListCardCharacterController).GetField((string)fields[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, fields[i + 1]);
+            // Field names and values alternate in the list; SetFields pairs them up.
+            SetFields(controller, "characterTexture", Child<UITexture>(card, "Texture"), "hiddenCover", cover,
+                "switchingDetailLabel", Child<UISwitchingLabel>(card, "Label"), "switchingBadgeSprite", Child<UISwitchingSprite>(card, "Badge"));
             card.SetActive(true);
 
             // A master row for character 7 built directly from a hashtable, with nothing loaded
@@ -223,14 +220,84 @@
             // The count stays at 1 after the second tap.
             Assert.Equal(1, taps);
         }
-            /// <summary>
-            /// Looks up a non-public instance field on the object's runtime type. A private field
-            /// declared only on a base class is not found that way; GetField then returns null, and
-            /// SetValue throws NullReferenceException.
-            /// </summary>
-            private static void SetField(object target, string name, object value)
-        {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+        /// <summary>
+        /// Sets a non-public instance field looked up on the object's runtime type. An unknown name
+        /// or a value of the wrong type throws with the type and field named. A private field
+        /// declared only on a base class is not set either; the message then names that class.
+        /// </summary>
+        private static void SetField(object target, string name, object value)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            System.Type type = target.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                for (System.Type up = type.BaseType; up != null; up = up.BaseType)
+                    if (up.GetField(name, flags) != null)
+                        throw new System.MissingFieldException(type.Name + "." + name + " is private to the base class " + up.Name + ", where SetField does not look.");
+                string known = string.Join(", ", System.Linq.Enumerable.Select(type.GetFields(flags), f => f.Name));
+                throw new System.MissingFieldException(type.Name + " has no non-public instance field '" + name + "'; it has: " + known + ".");
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(type.Name + "." + name + " holds " + field.FieldType.Name + " and cannot take " + (value?.GetType().Name ?? "null") + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets several fields from a list in which names and values alternate. The pairing is
+        /// checked before any field is set, so a forgotten name or value is reported as such.
+        /// </summary>
+        private static void SetFields(object target, params object[] namesAndValues)
+        {
+            string type = target.GetType().Name;
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (!(namesAndValues[i] is string))
+                    throw new System.ArgumentException("Wiring " + type + ": entry " + i + " should be a field name but is " + (namesAndValues[i]?.GetType().Name ?? "null") + ".");
+                if (i + 1 == namesAndValues.Length)
+                    throw new System.ArgumentException("Wiring " + type + ": the last field name '" + namesAndValues[i] + "' has no value.");
+            }
+            for (int i = 0; i < namesAndValues.Length; i += 2) SetField(target, (string)namesAndValues[i], namesAndValues[i + 1]);
+        }
+
+        private class WiredBase
+        {
+            private string inherited = "base";
+            public string Inherited => inherited;
+        }
+
+        private class Wired : WiredBase
+        {
+            private string label = "unset";
+            public string Label => label;
+        }
+
+        [Fact]
+        public void AFieldThatCannotBeWiredIsReportedByNameAndLeavesTheTargetAlone()
+        {
+            var target = new Wired();
+            Assert.Equal("Wired has no non-public instance field 'lable'; it has: label.",
+                Assert.Throws<System.MissingFieldException>(() => SetField(target, "lable", "x")).Message);
+            Assert.Equal("Wired.inherited is private to the base class WiredBase, where SetField does not look.",
+                Assert.Throws<System.MissingFieldException>(() => SetField(target, "inherited", "x")).Message);
+            Assert.Equal("Wired.label holds String and cannot take Int32.",
+                Assert.Throws<System.ArgumentException>(() => SetField(target, "label", 5)).Message);
+            // Both lists start with a good pair, which must not be applied when the rest is broken.
+            Assert.Equal("Wiring Wired: the last field name 'other' has no value.",
+                Assert.Throws<System.ArgumentException>(() => SetFields(target, "label", "x", "other")).Message);
+            Assert.Equal("Wiring Wired: entry 2 should be a field name but is Int32.",
+                Assert.Throws<System.ArgumentException>(() => SetFields(target, "label", "x", 5, "other")).Message);
+            Assert.Equal("unset", target.Label);
+            Assert.Equal("base", target.Inherited);
+
+            SetFields(target, "label", "wired");
+            Assert.Equal("wired", target.Label);
         }
 
         [Fact]
@@ -259,11 +326,10 @@
             carousel.SetActive(false);
             carousel.AddComponent<UIWidget>();
             var controller = carousel.AddComponent<SimpleDeckSelectController>();
-            object[] fields = { "uiScrollPanel", scroll.GetComponent<UIPanel>(), "deckScrollViewSnapper", snapper,
-                "deckBaseGrid", grid, "deckBasePrefab", basePrefab, "deckScrollView", scrollView };
             // The scroll panel, snapper, grid, base prefab and scroll view are wired in name and
             // value pairs before the carousel is activated.
-            for (int i = 0; i < fields.Length; i += 2) SetField(controller, (string)fields[i], fields[i + 1]);
+            SetFields(controller, "uiScrollPanel", scroll.GetComponent<UIPanel>(), "deckScrollViewSnapper", snapper,
+                "deckBaseGrid", grid, "deckBasePrefab", basePrefab, "deckScrollView", scrollView);
             carousel.SetActive(true);
             PlayerLoop.Step();
 
@@ -327,9 +393,8 @@
             var controller = carousel.AddComponent<Landetix.GameComponent.DeckOrganize.Controller.DeckSelectController>();
             // Unlike the simpler carousel, this controller takes the scroll's GameObject itself,
             // along with the deck name controller and the auto and decide buttons.
-            object[] fields = { "deckScrollView", scroll, "deckBaseGrid", grid, "deckBasePrefab", basePrefab,
-                "deckNameController", deckName, "uiAutoOrganizeButton", autoButton, "uiDecideButton", decideButton };
-            for (int i = 0; i < fields.Length; i += 2) SetField(controller, (string)fields[i], fields[i + 1]);
+            SetFields(controller, "deckScrollView", scroll, "deckBaseGrid", grid, "deckBasePrefab", basePrefab,
+                "deckNameController", deckName, "uiAutoOrganizeButton", autoButton, "uiDecideButton", decideButton);
             carousel.SetActive(true);
             PlayerLoop.Step();
 
@@ -392,9 +457,8 @@
             carousel.SetActive(false);
             carousel.AddComponent<UIWidget>();
             var controller = carousel.AddComponent<SimpleSpecialFeatureDeckSelectController>();
-            object[] fields = { "uiScrollPanel", scroll.GetComponent<UIPanel>(), "deckScrollViewSnapper", scroll.AddComponent<UIScrollViewSnapper>(),
-                "deckBaseGrid", grid, "deckScrollView", scroll.AddComponent<UIScrollView>(), "deckUnitFadePrefab", fadePrefab };
-            for (int i = 0; i < fields.Length; i += 2) SetField(controller, (string)fields[i], fields[i + 1]);
+            SetFields(controller, "uiScrollPanel", scroll.GetComponent<UIPanel>(), "deckScrollViewSnapper", scroll.AddComponent<UIScrollViewSnapper>(),
+                "deckBaseGrid", grid, "deckScrollView", scroll.AddComponent<UIScrollView>(), "deckUnitFadePrefab", fadePrefab);
             carousel.SetActive(true);
             PlayerLoop.Step();
 
